A drop in the pattern dialog can end without any reordering, and nothing says why. If the target does not sit inside the dialog model, the drop is silently ignored. If an item lands on itself, sorting is silently skipped. On screen both look the same as a sort that changed nothing.

For each drop, debug builds should write one line to the debug output. It should give the direction, the target, the dragged items and what was decided, including the reason when nothing is sorted. Release builds should stay silent, and drop behaviour must not change.

A drop on a pattern element configuration has three possible ends. If the target's parent is not a `PatternDialogModel`, the method returns early and the drag list stays as it is. If the target and the first dragged item share an `InstanceId`, the sort call is skipped. Otherwise the configurations go to `SortPatternElementConfigrations`. Nothing records which of these happened, so a developer looking at an unchanged list has to set a breakpoint to find out.

The early return is the case that most needs explaining. The `as` cast gives null both when the target has no parent at all and when it has a parent of another type, and the guard treats the two alike. They point to different mistakes: one suggests a view model that was never attached or has been detached, the other a configuration hosted somewhere unexpected. So the message should say which it was, and in the second case name the actual type.

The information belongs where the decision is taken, inside `SortViewModels`, because only there are the direction, the parent check and the identity check all known. Writing something in the two drop overrides instead would show that a drop arrived but not how it ended. I also keep this to actual drops. The check for whether a drop is acceptable probably runs repeatedly while the mouse moves, and output from there would bury the one line that matters.

For the sink I use `Debug.WriteLine` from the standard library, since I know of no logger that this class already has at hand. A small private method marked `[Conditional("DEBUG")]` does the writing. That means a build without DEBUG drops the calls together with the evaluation of their arguments, so the inner `string.Format` calls and the second read of `ParentViewModel` cost nothing there. One trap is that `Debug.WriteLine` has an overload with two strings whose second argument is a category. I therefore build the finished text first and pass a single string.

Take item A dropped below target B, both inside the dialog. Today A is sorted and nothing is written. With the change A is sorted by the same call, and just before it a line appears reading "Pattern element configuration drop below PatternElementConfigurationViewModel B, dragged [PatternElementConfigurationViewModel A]: sorting 1 of 1 dragged items", with the real ids in place of A and B. Now drop A above A: today the sort is skipped without a word, and afterwards it is still skipped, but the line ends in "not sorted, the item was dropped onto itself". If B has no parent, the line ends in "ignored, the parent of the target is missing and not a PatternDialogModel".

The sort message carries two counts because `GetConfigurations` uses `OfType`, which quietly leaves out anything that is not a configuration. If a caller ever hands over a mixed list, "1 of 2" shows that something was filtered. I write the line before the sort rather than after it, so that it is already in the output if the sort throws. It also has to come before the drag list is emptied, otherwise there would be no dragged items left to describe.

The diagnostics must not introduce failures of their own. A null entry in the drag list is described as "null" instead of being dereferenced, and an empty list on the early return simply gives empty brackets. An empty list on the sorting path still fails at the index of the first item, exactly as now, because that comparison stays where it is and runs before any message there. I leave that alone, since changing it would be a change in behaviour and not a diagnostic.

A test can attach a trace listener in a debug build and pin down one line for each of the three outcomes, along with the direction word. It should also check that the sort is still skipped for a self-drop and that the drag list is still untouched when the parent does not fit. The ids are best compared with the view models' own `InstanceId` values and not with fixed text. The summary at the top of the source gains a sentence about the debug output so that it stays complete.

@@ -3,8 +3,11 @@
  * reordering them. CanHandleDrop decides whether a drop is accepted. DropAbove and DropBelow pass
  * the target, the dragged items and the direction to SortViewModels. SortViewModels does the
  * reordering through the static sort of the move-up/down extension and then empties the drag list.
+ * In debug builds each drop also writes one line with its outcome to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -49,6 +52,10 @@
             // list is left unchanged.
             if (targetItemParentViewModel == null)
             {
+                WriteDropDiagnostic(targetViewModel, remainingDragViewModels, isDropBelow, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ignored, the parent of the target is {0} and not a PatternDialogModel",
+                    targetViewModel.ParentViewModel == null ? "missing" : targetViewModel.ParentViewModel.GetType().Name));
                 return;
             }
 
@@ -57,7 +64,17 @@
             // Dropping an item onto itself skips sorting, but the list is still cleared below.
             if (targetViewModel.InstanceId != remainingDragViewModels[0].InstanceId)
             {
+                // Fewer sorted than dragged items means that some were not configurations.
+                WriteDropDiagnostic(targetViewModel, remainingDragViewModels, isDropBelow, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "sorting {0} of {1} dragged items",
+                    configurations.Count,
+                    remainingDragViewModels.Count));
                 PatternDialogPatternElementConfigurationMoveUpDownExtension.SortPatternElementConfigrations(targetItemParentViewModel, targetViewModel, configurations, isDropBelow);
+            }
+            else
+            {
+                WriteDropDiagnostic(targetViewModel, remainingDragViewModels, isDropBelow, "not sorted, the item was dropped onto itself");
             }
 
             // This is the same list object the caller passed by ref, so clearing it leaves the
@@ -69,6 +86,32 @@
         {
             return remainingDragViewModels.OfType<PatternElementConfigurationViewModel>().ToList();
         }
+
+        // Calls to this method, including the evaluation of their arguments, are left out of
+        // builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteDropDiagnostic(PatternElementConfigurationViewModel targetViewModel, IEnumerable<ViewModel> draggedViewModels, bool isDropBelow, string outcome)
+        {
+            // Formatted up front, because Debug.WriteLine(string, string) takes its second
+            // argument as a category.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Pattern element configuration drop {0} {1}, dragged [{2}]: {3}",
+                isDropBelow ? "below" : "above",
+                DescribeViewModel(targetViewModel),
+                string.Join(", ", draggedViewModels.Select(i => DescribeViewModel(i)).ToArray()),
+                outcome));
+        }
+
+        private static string DescribeViewModel(ViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", viewModel.GetType().Name, viewModel.InstanceId);
+        }
     }
 
 }
